When a hero's recovery price is discounted, the prompt shows the old price, an arrow and the new price in green. The general diamond confirmation prompt has no such display: it only ever prints the amount to be paid, so a player confirming a discounted purchase cannot see there that it is a bargain.

Let a purchase tell the diamond confirmation prompt its price before the discount, and show it in the same style as hero recovery. This is display only: the amount to pay stays as it is. Purchases that give no earlier price, and the hero recovery prompt, must look exactly as they do now.

The hero recovery panel already knows how to present a reduced price. It compares gemNum with orgNum, and when the new price is lower it writes the old number, an arrow and the new number wrapped in NGUI colour markup. The diamond confirmation panel has nothing comparable: it sets confirmUseDiamondNum.text to callback.payDiamondCount.ToString() and stores the callback. The callback is the panel's only source for the number, and payDiamondCount is the only number read from it, so there is no route by which an earlier price could reach the label.

The missing piece is therefore a way for a callback to state its price before the discount. I want that to be optional, and the file already has a pattern for it: IConfirmUseDiamondWR gives a callback one extra member, UDR, by way of a separate interface. I follow this with IConfirmUseDiamondDiscount, which extends IConfirmUseDiamond and adds orgDiamondCount. A callback that has a discount implements it, and any other callback stays as it is.

Putting the earlier price straight into IConfirmUseDiamond would be shorter, but it would break every class that implements that interface, among them the task card, decoration, training and shop callbacks. Putting it into IConfirmUseDiamondWR would be no better: the build scene's upgrade callback implements that one, and a discount has nothing to do with what UDR returns. With its own interface, a callback can offer UDR, an earlier price, both or neither. An extra integer parameter on the show method is another possibility, but it would separate the earlier price from the amount it belongs to, while the callback already owns that amount.

For the text itself I don't want a second copy of the markup. The comparison and the string move from the hero panel into a small private static method, FormatGemPrice, which takes the price to pay and the earlier price. Both panels then write whatever it returns, so the arrow and the green cannot drift apart. It touches no instance state, which is why it can be static. The explanatory comment about the markup goes with it, since that is where the format now lives.

Two examples show the effect. Take a callback with payDiamondCount 15 whose price before the discount was 20. Today the diamond label reads "15", whatever the class knows about the earlier price. Once the class implements the new interface and returns 20, the label reads "20➨[00ff00]15[-]", which NGUI renders with the 15 in green. A callback with payDiamondCount 15 that does not implement it has 15 passed as both arguments, the comparison is false, and the label is still "15". The hero panel with gemNum 15 and orgNum 20 gives the same marked-up string before and after.

The boundary stays a strict less-than. An earlier price equal to the current one shows a single number, and so does one that is lower, for instance an unset value of 0. That is the hero panel's present rule, and it suits the new case too: a purchase whose promotion has ended can go on implementing the interface and simply return its normal price. In the diamond panel I read payDiamondCount once into a local variable, so the fallback and the displayed price cannot disagree.

The earlier price must never be mistaken for the charge, so the comment on orgDiamondCount says that it is for display and that payDiamondCount stays the amount paid. It also says that only the diamond panel reads it, because I am leaving the other confirmation panels out of this. One thing still has to be checked in the prefab: the diamond label must have colour markup enabled and be wide enough for the longer text. The hero label probably has both already, but this one has only ever had to hold a bare number.

A test should pin down the label text for four diamond callbacks: one without the interface, and three with it whose earlier price is higher, equal and lower. Only the higher one should produce the arrow. The hero panel needs the discounted and undiscounted cases, to show that moving the formatting leaves its strings alone. It is also worth asserting that the callback is still stored after the label is set, so that confirming acts on the same object whose price was displayed.

@@ -33,6 +33,18 @@
     /// interface pass 0.
     /// </summary>
     int UDR();
+  }
+
+  /// <summary>
+  /// 如果钻石开支有折扣，考虑实现该接口并设置orgDiamondCount为折扣前的数量。
+  /// </summary>
+  public interface IConfirmUseDiamondDiscount : IConfirmUseDiamond
+  {
+    /// <summary>
+    /// Price before the discount. Only the diamond panel reads it, and only for display;
+    /// payDiamondCount stays the amount that is paid.
+    /// </summary>
+    int orgDiamondCount { get; }
   }
 
   public GameObject needMoreResRoot;
@@ -112,6 +124,19 @@
   }
 
   /// <summary>
+  /// Shows a discount as NGUI markup: orgNum 20 and gemNum 15 give "20➨[00ff00]15[-]", with the
+  /// new price in green. Without a discount only gemNum is shown.
+  /// </summary>
+  private static string FormatGemPrice(int gemNum, int orgNum)
+  {
+    if (gemNum < orgNum)
+    {
+      return orgNum.ToString() + "➨[00ff00]" + gemNum.ToString() + "[-]";
+    }
+    return gemNum.ToString();
+  }
+
+  /// <summary>
   /// Stores the type and amounts for a later GemExchangeResource call before building the text from
   /// the localized prefix, the amount and the resource name.
   /// </summary>
@@ -154,7 +179,11 @@
     Open(true);
     CloseAll();
     confirmUseDiamond.SetActive(true);
-    confirmUseDiamondNum.text = callback.payDiamondCount.ToString();
+    // Callbacks without an earlier price pass the same number twice, which shows it plainly.
+    int payNum = callback.payDiamondCount;
+    IConfirmUseDiamondDiscount discount = callback as IConfirmUseDiamondDiscount;
+    int orgNum = discount != null ? discount.orgDiamondCount : payNum;
+    confirmUseDiamondNum.text = FormatGemPrice(payNum, orgNum);
     mConfirmUseDiamondCallback = callback;
   }
 
@@ -166,16 +195,7 @@
     mRecoverHeroID = objectID;
     heroIcon.spriteName = EFUtility.GetHeroIconName(objectID, false);
     heroIcon.MakePixelPerfect();
-    // Shows a discount as NGUI markup: orgNum 20 and gemNum 15 give "20➨[00ff00]15[-]", with the
-    // new price in green.
-    if (gemNum < orgNum)
-    {
-      recoverGemNum.text = (orgNum).ToString() + "➨[00ff00]" + gemNum.ToString() + "[-]";
-    }
-    else
-    {
-      recoverGemNum.text = gemNum.ToString();
-    }
+    recoverGemNum.text = FormatGemPrice(gemNum, orgNum);
   }
 
   public void ConfirmMultiUpgrade(int resNum)
